In the Unity editor the leaderboard always looks empty. The score count is 0, every rank is -1, every name is blank and every score is 0, so a leaderboard screen can only be checked on a device.

Let a developer supply a list of sample scores, in leaderboard order, that the count, rank, name and score getters then report in the editor. Ranks should follow position from 1, and names can be generic, such as "Player 1". Roles need not be covered. Without samples, or for an index outside them, editor results must stay as today. Device behaviour must not change.

In the editor the leaderboard getters never reach the native library. They log a message and return a constant: the count is 0, a rank is -1, a display name is string.Empty and a score is 0. Those are safe values, but together they describe a leaderboard with nothing in it. The comment on the count says as much: a loop over the index getters reads no entries. Any code that lays out rows, formats scores or aligns ranks is therefore never exercised until the game runs on a device.

What is missing is a way to give those stubs something to say. The smallest useful input is a list of scores in leaderboard order, because the rest of a row can be derived from its position. I want a public call on the manager, pi_setEditorScores, that takes the scores as a params array, so a test scene can write them inline. It follows the pi_ prefix of the wrappers that will serve the data, and it has to be public because a developer calls it from outside.

I considered simply hard-coding a few rows in the stubs. That would change what every existing editor session gets today, and it would take away the empty leaderboard, which is itself a case worth looking at. Making the samples opt-in, with an empty array as the starting value, keeps the present results as the default. I also considered asking for full rows with name, rank, score and role, but that needs a new type and more typing for little gain. Deriving the rank as index plus 1 and the name as "Player " followed by that number is enough to fill a screen.

Take the scores 900, 750 and 600. At present there is nowhere to put them, and the editor gives a count of 0, while index 0 gives rank -1, an empty name and score 0. With the samples set, the count becomes 3, index 0 gives rank 1, "Player 1" and 900, and index 2 gives rank 3, "Player 3" and 600. Index 3 lies past the end, so it still gives -1, an empty string and 0, exactly what it gives now.

That last case matters because the current stubs accept any index without complaint. Reading the array directly would make a negative or overlong index throw in the editor, which would be a new failure for code that works today. One small bounds check shared by the rank, name and score getters sends such indexes to the old placeholders. Calling the setter with no arguments yields an empty array and so restores the empty leaderboard; a null array is treated the same way. I copy the array on the way in, so that a caller who later reuses it does not alter the rows behind the getters.

The device path needs no attention. Each of these getters returns the native result first whenever Application.isEditor is false, and the samples are read only after that check. Calling the setter on a device stores an array that nothing there consults. The existing log messages stay where they are, ahead of each return.

Some limits are deliberate. The scores are served in the order given and are not sorted, so two equal scores get consecutive ranks, and it is up to the developer to put the highest first. Roles are left out and keep their placeholder, which the setter's comment states. Several comments also become inaccurate and have to follow: the file header's account of fixed placeholders, the remark that the count is 0 in the editor, and the notes on the rank and name placeholders.

A test run in the editor should pin down three things: the untouched defaults before any samples are supplied, the full set of values for the first and last sample, and the placeholders at index -1 and at an index equal to the count. It should also check that clearing the samples brings the count back to 0, and that changing the caller's array afterwards leaves the reported scores alone.

@@ -3,7 +3,9 @@
  * declarations bind to native functions, and the instance methods wrap them. Each wrapper calls
  * its native function only when Application.isEditor is false. In the editor, most wrappers log a
  * message and return a fixed placeholder, so callers get predictable values without reaching the
- * native library. Leaderboard reads are split between range-loading calls and getCountOfScores
+ * native library. Once pi_setEditorScores has supplied sample scores, the count, rank, name and
+ * score getters report those in the editor instead of their placeholders.
+ * Leaderboard reads are split between range-loading calls and getCountOfScores
  * plus index-based getters. The movie wrappers use the same editor check but log nothing.
  */
 using System.Runtime.InteropServices;
@@ -125,6 +127,27 @@
 	}
 
 	/// <summary>
+	/// Sample scores that the leaderboard getters report in the editor. Empty by default, which
+	/// leaves every getter on its placeholder.
+	/// </summary>
+	private int[] _editorScores = new int[0];
+
+	/// <summary>
+	/// Supplies sample scores for the editor, in leaderboard order. Ranks and names are derived
+	/// from the position, and roles keep their placeholder. Calling this with no arguments brings
+	/// back the empty leaderboard. Outside the editor the samples are never read.
+	/// </summary>
+	public void pi_setEditorScores(params int[] scores)
+	{
+		_editorScores = (scores != null) ? (int[])scores.Clone() : new int[0];
+	}
+
+	private bool HasEditorScore(int index)
+	{
+		return index >= 0 && index < _editorScores.Length;
+	}
+
+	/// <summary>
 	/// In the editor this returns 0 without touching the native library.
 	/// </summary>
 	public int pi_getStatus()
@@ -261,8 +284,8 @@
 	}
 
 	/// <summary>
-	/// In the editor the count is 0, so a loop from 0 to count minus 1 over the index getters below
-	/// reads no entries.
+	/// In the editor this is the number of sample scores. Without samples the count is 0, so a loop
+	/// from 0 to count minus 1 over the index getters below reads no entries.
 	/// </summary>
 	public int pi_getCountOfScores()
 	{
@@ -271,110 +294,110 @@
 			return ScoreloopManager.getCountOfScores();
 		}
 		Debug.Log("getCountOfScores called");
+		return _editorScores.Length;
+	}
+
+	/// <summary>
+	/// In the editor a sample score ranks at its index plus 1. Any other index gives -1, unlike the
+	/// 0 or empty string that the other editor stubs fall back to.
+	/// </summary>
+	public int pi_getRank(int index)
+	{
+		if (!Application.isEditor)
+		{
+			return ScoreloopManager.getRank(index);
+		}
+		Debug.Log("getRank called");
+		return HasEditorScore(index) ? index + 1 : -1;
+	}
+
+	/// <summary>
+	/// Outside the editor the string comes straight from the native call. In the editor a sample
+	/// score gets a numbered name, and any other index gives string.Empty.
+	/// </summary>
+	public string pi_getDisplayName(int index)
+	{
+		if (!Application.isEditor)
+		{
+			return ScoreloopManager.getDisplayName(index);
+		}
+		Debug.Log("getDisplayName called");
+		return HasEditorScore(index) ? "Player " + (index + 1) : string.Empty;
+	}
+
+	public int pi_getScore(int index)
+	{
+		if (!Application.isEditor)
+		{
+			return ScoreloopManager.getScore(index);
+		}
+		Debug.Log("getScore called");
+		return HasEditorScore(index) ? _editorScores[index] : 0;
+	}
+
+	public int pi_getRole(int index)
+	{
+		if (!Application.isEditor)
+		{
+			return ScoreloopManager.getRole(index);
+		}
+		Debug.Log("getRole called");
 		return 0;
 	}
 
 	/// <summary>
-	/// The editor placeholder here is -1, unlike the 0 or empty string returned by the other editor
-	/// stubs.
-	/// </summary>
-	public int pi_getRank(int index)
-	{
-		if (!Application.isEditor)
-		{
-			return ScoreloopManager.getRank(index);
-		}
-		Debug.Log("getRank called");
-		return -1;
-	}
-
-	/// <summary>
-	/// Outside the editor the string comes straight from the native call. The editor placeholder is
-	/// string.Empty.
-	/// </summary>
-	public string pi_getDisplayName(int index)
-	{
-		if (!Application.isEditor)
-		{
-			return ScoreloopManager.getDisplayName(index);
+	/// Outside the editor this forwards score and role. The rank is read back separately through
+	/// pi_getUserRank, which returns 0 in the editor whatever was passed here.
+	/// </summary>
+	public void pi_startGetUserRank(int score, int role)
+	{
+		if (!Application.isEditor)
+		{
+			ScoreloopManager.startGetUserRank(score, role);
+		}
+		else
+		{
+			Debug.Log("startGetUserRank called");
+		}
+		Debug.Log("startGetUserRank called");
+	}
+
+	public int pi_getUserRank()
+	{
+		if (!Application.isEditor)
+		{
+			return ScoreloopManager.getUserRank();
+		}
+		Debug.Log("getUserRank called");
+		return 0;
+	}
+
+	/// <summary>
+	/// The name is passed to the native call as given. In the editor it is only logged about.
+	/// </summary>
+	public void pi_setDisplayName(string name)
+	{
+		if (!Application.isEditor)
+		{
+			ScoreloopManager.setDisplayName(name);
+		}
+		else
+		{
+			Debug.Log("setDisplayName called");
+		}
+		Debug.Log("setDisplayName called");
+	}
+
+	public string pi_getPlayerName()
+	{
+		if (!Application.isEditor)
+		{
+			return ScoreloopManager.getPlayerName();
 		}
 		Debug.Log("getDisplayName called");
 		return string.Empty;
 	}
 
-	public int pi_getScore(int index)
-	{
-		if (!Application.isEditor)
-		{
-			return ScoreloopManager.getScore(index);
-		}
-		Debug.Log("getScore called");
-		return 0;
-	}
-
-	public int pi_getRole(int index)
-	{
-		if (!Application.isEditor)
-		{
-			return ScoreloopManager.getRole(index);
-		}
-		Debug.Log("getRole called");
-		return 0;
-	}
-
-	/// <summary>
-	/// Outside the editor this forwards score and role. The rank is read back separately through
-	/// pi_getUserRank, which returns 0 in the editor whatever was passed here.
-	/// </summary>
-	public void pi_startGetUserRank(int score, int role)
-	{
-		if (!Application.isEditor)
-		{
-			ScoreloopManager.startGetUserRank(score, role);
-		}
-		else
-		{
-			Debug.Log("startGetUserRank called");
-		}
-		Debug.Log("startGetUserRank called");
-	}
-
-	public int pi_getUserRank()
-	{
-		if (!Application.isEditor)
-		{
-			return ScoreloopManager.getUserRank();
-		}
-		Debug.Log("getUserRank called");
-		return 0;
-	}
-
-	/// <summary>
-	/// The name is passed to the native call as given. In the editor it is only logged about.
-	/// </summary>
-	public void pi_setDisplayName(string name)
-	{
-		if (!Application.isEditor)
-		{
-			ScoreloopManager.setDisplayName(name);
-		}
-		else
-		{
-			Debug.Log("setDisplayName called");
-		}
-		Debug.Log("setDisplayName called");
-	}
-
-	public string pi_getPlayerName()
-	{
-		if (!Application.isEditor)
-		{
-			return ScoreloopManager.getPlayerName();
-		}
-		Debug.Log("getDisplayName called");
-		return string.Empty;
-	}
-
 	/// <summary>
 	/// The movie wrappers do nothing in the editor and write no log.
 	/// </summary>
